When a saved Info entry has no Kind and its key has no registered kind, loading reads the value as a double. A string value set only through SetInfo then makes loading throw, and large long values come back rounded. Such values should load back as they were saved.

XmlIN takes the kind from the Kind attribute, or else from the kind registered for the key. When both are missing, sKind is null and the code falls into the final else, which calls double.Parse. XmlOUT leaves out Kind for any key whose value was set only through SetInfo. So this fallback is the normal path for those keys, and it assumes every such value is a number that fits in a double. For a value stored with SetInfo(key, "abc"), XmlOUT writes Value="abc", and reading it back throws FormatException, which aborts the whole property load. For a long such as 9007199254740993, the value comes back as the double 9007199254740992, and GetInfo(ref long) then returns the wrong number.

The saved format should not change. Writing a Kind for value-only keys in XmlOUT would alter what existing files look like, and files already on disk would still lack it. The fix belongs on the reading side, and only in the case where no kind is known at all. I try the text as an invariant-culture integer, then as an invariant-culture double using the same styles double.Parse allowed, and otherwise keep it as a string. An explicit or registered kind keeps today's behaviour exactly, including exceptions on malformed LONG or DOUBLE values.

Under the new rule, Value="60" with no kind becomes the long 60 instead of the double 60.0. GetInfo(ref double) still returns 60.0 and GetInfo(ref string) still returns "60", so callers see the same results. Value="1.5" stays the double 1.5. Value="abc" now becomes the string "abc" instead of throwing. A numeric-looking string such as "123" that was stored as a string reads back as the long 123, but its string form is unchanged.

The comments need updating. The one that says the value is read as a double with no kind becomes false, and so does the LONG branch example about Value="60" with no kind. The method summary should also mention the inferred case. A test should round-trip a value-only string, a large long and a fractional double through XmlOUT and XmlIN, and check each with GetInfo.

@@ -203,7 +203,8 @@
             return csNode;
         }
         /// <summary>
-        /// XML要素から値を読み込む（種別 LONG は整数、FILE_PATH・STRING は文字列、他は実数）
+        /// XML要素から値を読み込む（種別 LONG は整数、FILE_PATH・STRING は文字列、他は実数。
+        /// 種別が無ければ値の書式から整数・実数・文字列の順に判断する）
         /// </summary>
         public virtual bool XmlIN(HySXmlNode csPrptyXml)
         {
@@ -220,12 +221,33 @@
                     continue;
                 }
                 // The Kind attribute wins; without it the kind already registered for the key is
-                // used, and with neither the value is read as a double.
+                // used, and with neither the value is read as a long, a double or a string,
+                // whichever its text allows first.
                 string sKind = csInfo.GetAttribute("Kind") ?? (m_csValKind[sKey] == null ? null : m_csValKind[sKey].ToString());
-                if (sKind == McDefine.ValKind.LONG.ToString())
-                {
-                    // Example: Kind="LONG" Value="60" stores the long 60, while Value="60" with no
-                    // kind stores the double 60.0; malformed numbers throw from Parse.
+                if (sKind == null)
+                {
+                    // Example: Value="60" with no kind stores the long 60, Value="1.5" the double 1.5
+                    // and Value="abc" the string "abc", so values set only by SetInfo read back
+                    // without rounding and without a FormatException.
+                    long lValue;
+                    double dValue;
+                    if (long.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue))
+                    {
+                        SetInfo(sKey, lValue);
+                    }
+                    else if (double.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue))
+                    {
+                        SetInfo(sKey, dValue);
+                    }
+                    else
+                    {
+                        SetInfo(sKey, sValue);
+                    }
+                }
+                else if (sKind == McDefine.ValKind.LONG.ToString())
+                {
+                    // Example: Kind="LONG" Value="60" stores the long 60; malformed numbers throw
+                    // from Parse.
                     SetInfo(sKey, long.Parse(sValue, CultureInfo.InvariantCulture));
                 }
                 else if (sKind == McDefine.ValKind.FILE_PATH.ToString() || sKind == McDefine.ValKind.STRING.ToString())
